Today every read served through the server is checked only once: one query, right after start, tagged seqNum 1. Nothing shows that a second read gets the next number, that several reads posted at the same moment each get their own rows back, or that a restarted app picks up only the writes added since its last run. A mix-up of answers between concurrent clients, or a write replayed twice after a restart, would go unnoticed. Cover these paths end to end against the in-process server, the same way the existing tests drive the app.

The served-read test posts one query to XamDbRead.php with Connection.HTTPPost and blocks until the rows come back. It then checks three things: the text of the rows, a single "READ: seqNum: 1 : ... Res.Count: 3" line in InputsLabel, and that "Status: Read" was recorded. Its comment says seqNum is 1 because this is the first read on this test's new Server. That tells me the server numbers reads, but no test ever reaches seqNum 2.

The same single request is the only check of the read path under concurrency. The button tests b2 and b3 run their ten reads inside the app against its own database, so nothing pushes several remote reads through the server at once. A server or app that handed one client another client's rows would pass every test in this class. The static constructor raises ThreadPool.SetMinThreads to 40 because the server and the app both block threads. That makes overlapping reads the case most likely to break, and the one least covered.

Writes have a similar gap. WritesAreAppliedInOrder starts once and waits for writeSeqNum.txt to reach "3". StartDownloadsOnlyANewDatabaseVersion restarts the app, but it adds no new write between the runs. Its count of 5 shows that 2.write is not replayed, yet no test shows that a write added while the app is down gets applied on the next start, on top of the sequence number already saved.

I want three new cases, built from the same pieces the class already uses. I am not changing the app, the server, or the request format.

The first case restarts with a new write. 2.write inserts Replicated at 500 ms, and the first start waits for writeSeqNum.txt to read "2". Then 3.write inserts Later at 700 ms and a second app starts, and the test waits for "3" and for Idle. Selecting Name for Milliseconds < 1000 ordered by Milliseconds must give exactly "  Replicated" and "  Later". If 2.write were replayed, Replicated would show up twice. If the saved number were ignored and 3.write skipped, Later would be missing. The whole table must hold 5 rows, the three seeded plus the two writes. InputsLabel must stay "", because version.txt is still 1 and no download message should appear. That last check mirrors what the version test already asserts for its second start. The "  Name" formatting for a one-column select follows the "  Final" that WritesAreAppliedInOrder already expects.

The second case sends two reads one after the other. With only the seeded rows, "SELECT Name FROM tracks WHERE Milliseconds <= 1000" gives "  Quick Song". "... <= 2000 ORDER BY Milliseconds" gives "  Quick Song\n  Long Song". The label must then carry "READ: seqNum: 1 : <first> Res.Count: 1" and "READ: seqNum: 2 : <second> Res.Count: 2". The existing test reads the label with Contains, and the button tests show several results sharing the label. So I probably can expect both lines to be there together. Still, I wait for the seqNum 2 line with WaitFor rather than asserting at once, in case the label updates a moment after the rows are posted. I considered counting how many "Status: Read" entries the queue holds. The handler enqueues on every PropertyChanged of the label, not only on changes to Text, so that count is not reliable. I keep the same Contains check the existing test uses and end on Idle.

The third case posts four reads at once. Each query has an answer no other query shares. "<= 1000" gives one row. "<= 2000" gives Quick Song then Long Song. "> 1000" gives Long Song then the 140-character name. An unfiltered ordered select gives all three. The two two-row answers differ in content, so a swapped answer still fails. I start them with Task.Run, keyed by query, and wait on all of them with a 30-second limit wrapped in Assert.True. A hung read then fails the test in the same time WaitFor allows, instead of blocking the run. I then compare each result with its own expected text. The server numbers the reads in whatever order they arrive, so I cannot tie a query to a particular seqNum. I wait until numbers 1 to 4 all appear as "READ: seqNum: n : ". For each query I check its " : <query> Res.Count: k", where k is the number of newline-separated rows in its expected text: 1, 2, 2 and 3.

All three read cases need the same post, so I pull the HTTPPost call into a small private ServedRead helper next to ServerFile. The existing served-read test calls it too. Its assertions stay exactly as they are. The only change there is that the URL and form dictionary are now written once. Nothing outside this class can call a private helper, so no other file is affected.

Task.Run and Task.WaitAll need System.Threading.Tasks, which the file does not import yet, so I add that using. I thought about plain Thread objects, since System.Threading is already imported. Collecting results and a bounded wait is clumsier that way, and tasks are standard library. The header comment lists what the tests do. I extend it to say that some tests post reads through the server as a remote client would, because that is now a main part of the class.

There are edge cases. Every test gets a fresh server folder and a fresh Server. Each test starts a new Server, so the seqNums in both read tests start at 1, just as the existing comment relies on. In the restart case, the first App keeps running while the second starts. StartDownloadsOnlyANewDatabaseVersion already runs three apps in the same way, and Dispose stops the server and sleeps so leftover pages die. The "<" and ">" in the queries travel through the same form post as the existing "<" query.

Under the present lines, a stray duplicate of Replicated after a restart, or a read answered with another query's rows, leaves every test green. Under the new lines, the restart case would see "  Replicated" twice in its list and a row count of 6. The concurrent case would see, for example, "  Quick Song" where "  Long Song\n  " + LongName was expected, and fail at once with the query in hand.

No existing check is loosened or dropped. The three new Facts only add coverage, and the one refactored test asserts the same strings as before.

@@ -3,7 +3,9 @@
  * deletes the app's local files and writes a fresh server folder at version 1 with three tracks.
  * Each test then starts an App through Platform.Start and drives it by posting button clicks to
  * the main thread. It polls labels, files and recorded statuses until they match or 30 seconds
- * pass. Tests add N.write files to give the app writes to replay.
+ * pass. Tests add N.write files to give the app writes to replay. Some tests also post reads
+ * through the server as a remote client would, one at a time or several at once, and check the
+ * rows that come back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using ConsoleHost;
 using DbNodeServer;
 using Microsoft.Data.Sqlite;
@@ -134,6 +137,27 @@
         }
 
         [Fact]
+        public void RestartAppliesOnlyTheWritesAddedSinceTheLastRun()
+        {
+            ServerFile("2.write", "INSERT INTO tracks VALUES ('Replicated', NULL, 500)");
+            StartApp();
+            WaitFor(() => AppData.Read("writeSeqNum.txt") == "2");
+
+            // Added between the two starts, so the second start has exactly one write to catch up
+            // on and must not replay 2.write.
+            ServerFile("3.write", "INSERT INTO tracks VALUES ('Later', NULL, 700)");
+            App second = StartApp();
+            WaitFor(() => AppData.Read("writeSeqNum.txt") == "3");
+            WaitFor(() => Text(second, "StatusLabel") == "Status: Idle");
+
+            Assert.Equal(new List<string> { "  Replicated", "  Later" },
+                Database.GetData("SELECT Name FROM tracks WHERE Milliseconds < 1000 ORDER BY Milliseconds"));
+            // Still version 1, so 3 seeded rows + Replicated + Later = 5 and no download message.
+            Assert.Equal(5, Database.GetData("SELECT * FROM tracks").Count);
+            Assert.Equal("", Text(second, "InputsLabel"));
+        }
+
+        [Fact]
         public void ServedReadRunsOnTheLocalDatabaseAfterItsWritesAndPostsTheRowsBack()
         {
             App app = StartApp();
@@ -142,8 +166,7 @@
             ServerFile("2.write", "INSERT INTO tracks VALUES ('Replicated', NULL, 500)");
             string query = "SELECT Name, Composer FROM tracks WHERE Milliseconds < 5000 ORDER BY Milliseconds";
 
-            // Blocks until the app posts its rows back through the server.
-            string rows = Connection.HTTPPost(serverUrl + "XamDbRead.php", new Dictionary<string, string> { { "query", query } });
+            string rows = ServedRead(query);
 
             // Only rows under 5000 ms: Replicated 500, Quick Song 1000, Long Song 2000, with NULL
             // composers blank.
@@ -151,6 +174,51 @@
             // seqNum is 1 because this is the first read on this test's new Server.
             Assert.Contains("READ: seqNum: 1 : " + query + " Res.Count: 3", Text(app, "InputsLabel"));
             Assert.Contains("Status: Read", statuses);
+            WaitFor(() => Text(app, "StatusLabel") == "Status: Idle");
+        }
+
+        [Fact]
+        public void ServedReadsAreNumberedInTheOrderTheyArrive()
+        {
+            App app = StartApp();
+            WaitFor(() => Text(app, "StatusLabel") == "Status: Idle");
+            string first = "SELECT Name FROM tracks WHERE Milliseconds <= 1000";
+            string second = "SELECT Name FROM tracks WHERE Milliseconds <= 2000 ORDER BY Milliseconds";
+
+            Assert.Equal("  Quick Song", ServedRead(first));
+            Assert.Equal("  Quick Song\n  Long Song", ServedRead(second));
+
+            // Each read keeps its own line with the seqNum the server gave it.
+            WaitFor(() => Text(app, "InputsLabel").Contains("READ: seqNum: 2 : " + second + " Res.Count: 2"));
+            Assert.Contains("READ: seqNum: 1 : " + first + " Res.Count: 1", Text(app, "InputsLabel"));
+            Assert.Contains("Status: Read", statuses);
+            WaitFor(() => Text(app, "StatusLabel") == "Status: Idle");
+        }
+
+        [Fact]
+        public void ConcurrentServedReadsEachGetTheirOwnRows()
+        {
+            App app = StartApp();
+            WaitFor(() => Text(app, "StatusLabel") == "Status: Idle");
+            // No two queries share an answer, so a read answered with another's rows fails.
+            Dictionary<string, string> expected = new Dictionary<string, string>
+            {
+                { "SELECT Name FROM tracks WHERE Milliseconds <= 1000", "  Quick Song" },
+                { "SELECT Name FROM tracks WHERE Milliseconds <= 2000 ORDER BY Milliseconds", "  Quick Song\n  Long Song" },
+                { "SELECT Name FROM tracks WHERE Milliseconds > 1000 ORDER BY Milliseconds", "  Long Song\n  " + LongName },
+                { "SELECT Name FROM tracks ORDER BY Milliseconds", "  Quick Song\n  Long Song\n  " + LongName },
+            };
+
+            // All posted at once, so the server holds every read open while the app answers them.
+            Dictionary<string, Task<string>> reads = expected.Keys.ToDictionary(q => q, q => Task.Run(() => ServedRead(q)));
+            Assert.True(Task.WaitAll(reads.Values.ToArray(), TimeSpan.FromSeconds(30)));
+
+            foreach (KeyValuePair<string, string> read in expected)
+                Assert.Equal(read.Value, reads[read.Key].Result);
+            // The server numbers the reads 1 to 4 in whatever order they arrive.
+            WaitFor(() => Enumerable.Range(1, 4).All(n => Text(app, "InputsLabel").Contains("READ: seqNum: " + n + " : ")));
+            foreach (KeyValuePair<string, string> read in expected)
+                Assert.Contains(" : " + read.Key + " Res.Count: " + read.Value.Split('\n').Length, Text(app, "InputsLabel"));
             WaitFor(() => Text(app, "StatusLabel") == "Status: Idle");
         }
 
@@ -209,6 +277,15 @@
             File.WriteAllText(Path.Combine(serverData, name), text);
         }
 
+        /// <summary>
+        /// Posts a read as a remote client does and blocks until the app posts its rows back
+        /// through the server.
+        /// </summary>
+        private string ServedRead(string query)
+        {
+            return Connection.HTTPPost(serverUrl + "XamDbRead.php", new Dictionary<string, string> { { "query", query } });
+        }
+
         private static void Press(App app, string button)
         {
             // Queued on the main thread, as the console host does.
